The backup menu fragment spells simple things out the long way. The two argument keys are declared as reassignable statics although they must never change. The title lookup repeats the same call in both branches. The one-line click handlers carry full bodies, and types are written with their namespace in front in several places. This noise hides the few facts that matter, such as which import screen a button opens. Bring the fragment to the concise style it already uses for its layout lookup, with titles, visible rows, argument values and navigation exactly as they are today.

This fragment is a small menu, and most of its code says only a handful of things: which keys carry the arguments, which title goes with the flag, which screen each button pushes, and which containers disappear when the flag is false. Each of those facts is wrapped in more syntax than it needs. GetLayoutResourceId already uses an expression body, so the file has a compact style, but GetTitle directly below it and the click handlers further down do not follow it. I want the rest to read the same way, without touching what the screen does.

The keys are the one place where the idiom is more than cosmetic. DeviceUidKey and IsAgKey are private static strings with no readonly or const, so any line in the class could assign to them, and the comment above them already warns that a mismatch silently loses the argument. Making them const lets the compiler enforce what the comment asks for. I prefer const to static readonly because both are plain literals and private, so no other assembly can bake in a stale copy. The literals "device_uid" and "IsAgKey" must stay as they are, since a bundle saved by the system may outlive the process that wrote it.

NewInstance creates the fragment first, then a bundle, fills the bundle, assigns it, and returns the fragment. The fragment variable exists only to carry that one assignment. Filling the bundle and then returning a new fragment with Arguments set in an object initializer says the same in fewer steps. The bundle is still complete before it is assigned, and the parameterless constructor is still the one used. BackupStrategyMenuActivity calls this factory, so its name, its two parameters and its return type stay put.

In GetTitle both branches of the conditional call Activity.GetString, and only the resource id differs. Moving the choice inside a single call puts the difference where the eye lands. With isAg true, the present line returns the string for action_backup_menu_title_ag, and the new one passes that same id to the same method. With isAg false, both give action_backup_menu_title_new. The comment about the flag being false until OnCreate has read it is still true, so I keep it and move it above the method, because an expression body has no natural room for it.

The three click handlers each consist of one PushFragment call inside a block. As expression-bodied methods they become a short table of button to destination, which is what a reader comes here to find. Clone still passes deviceUid and true to ImportBackupFragment.NewInstance, plain import still passes deviceUid and false, and the Etpro handler still passes only deviceUid to its own fragment. For a device UID of "abc", pressing clone gives NewInstance("abc", true) before and after, and pressing import gives NewInstance("abc", false).

I considered replacing the named handlers with lambdas at the point of subscription, which would be shorter still. That does not suit this class, because DetachEventHandlers has to unsubscribe with -= and an inline lambda written a second time is a different delegate, so the handler would stay attached. Named methods are the right tool here; only their bodies are too heavy. Their names also stay, so the attach and detach code needs no change.

The handler signatures write System.EventArgs in full, and the visibility lines write Android.Views.ViewStates.Gone even though Android.Views is already imported. I add a using for System and drop both prefixes. A new import can introduce ambiguous names, so I check the simple names in the places I touch: Bundle, View, LinearLayout, EventArgs and ViewStates each have one obvious source among the imports. Resource.String is a member access on Resource, so System.String does not compete with it.

The two lines that hide containers are identical apart from the id. A small private helper taking the root view and the container id removes the repetition and leaves the branch reading as two named rows to hide. It keeps the lookup typed as LinearLayout, so a missing container or one of another type fails just as it does today. I do not add a null check, since silently skipping a row that should be hidden would change behaviour.

With isAg false, etpro_layout and saveplantbackup_layout both become Gone, under the old lines and the new ones. With isAg true the branch is skipped and neither visibility is touched. I leave the condition itself alone, and I do not set Visible in the other case, because the layout's own default should keep deciding that.

Since nothing should differ at runtime, a test would pin down the mapping and not the syntax. For both flag values it should check the title and the visibility of the two containers, and for each button the fragment pushed with its arguments. It is also worth checking that the bundle from NewInstance holds the UID under "device_uid" and the flag under "IsAgKey". The class depends on a live Activity, so such tests probably need a device or emulator; the compiler covers the rest.

@@ -5,6 +5,7 @@
  * and plant-backup rows stay visible. Each button pushes the matching import fragment with the
  * same device UID.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -21,30 +22,27 @@
         /// Bundle keys shared by NewInstance and OnCreate; renaming one without the other silently
         /// loses the argument.
         /// </summary>
-        private static string DeviceUidKey = "device_uid";
-        private static string IsAgKey = "IsAgKey";
+        private const string DeviceUidKey = "device_uid";
+        private const string IsAgKey = "IsAgKey";
 
         private string deviceUid;
         private bool isAg;
 
         public static BackupStrategyMenuFragment NewInstance(string deviceUID, bool isAg)
         {
-            var fragment = new BackupStrategyMenuFragment();
             var args = new Bundle();
             args.PutString(DeviceUidKey, deviceUID);
             args.PutBoolean(IsAgKey, isAg);
-            fragment.Arguments = args;
-            return fragment;
+            return new BackupStrategyMenuFragment { Arguments = args };
         }
 
         protected override int GetLayoutResourceId() => Resource.Layout.fragment_backup_menu;
 
-        protected override string GetTitle()
-        {
-            // Relies on isAg having been read from the arguments in OnCreate; until then the field
-            // is false and the non-ag title would be used.
-            return isAg ? Activity.GetString(Resource.String.action_backup_menu_title_ag) : Activity.GetString(Resource.String.action_backup_menu_title_new);
-        }
+        // Relies on isAg having been read from the arguments in OnCreate; until then the field
+        // is false and the non-ag title would be used.
+        protected override string GetTitle() => Activity.GetString(isAg
+            ? Resource.String.action_backup_menu_title_ag
+            : Resource.String.action_backup_menu_title_new);
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -62,23 +60,17 @@
             cloneFromBackup.Click += CloneFromBackup_Click;
         }
 
-        private void CloneFromBackup_Click(object sender, System.EventArgs e)
-        {
-            // Clone and plain import share ImportBackupFragment; the second argument true switches
-            // it into clone mode.
+        // Clone and plain import share ImportBackupFragment; the second argument true switches
+        // it into clone mode.
+        private void CloneFromBackup_Click(object sender, EventArgs e) =>
             PushFragment(ImportBackupFragment.NewInstance(deviceUid, true));
-        }
 
-        private void ImportBackup_Click(object sender, System.EventArgs e)
-        {
+        private void ImportBackup_Click(object sender, EventArgs e) =>
             PushFragment(ImportBackupFragment.NewInstance(deviceUid, false));
-        }
 
-        private void ImportEtproBackup_Click(object sender, System.EventArgs e)
-        {
-            // The Etpro import takes only the device UID and has no clone variant.
+        // The Etpro import takes only the device UID and has no clone variant.
+        private void ImportEtproBackup_Click(object sender, EventArgs e) =>
             PushFragment(ImportBackupEtproFragment.NewInstance(deviceUid));
-        }
 
         protected override void DetachEventHandlers()
         {
@@ -97,9 +89,12 @@
             // attached.
             if (!isAg)
             {
-                view.FindViewById<LinearLayout>(Resource.Id.etpro_layout).Visibility = Android.Views.ViewStates.Gone;
-                view.FindViewById<LinearLayout>(Resource.Id.saveplantbackup_layout).Visibility = Android.Views.ViewStates.Gone;
+                HideContainer(view, Resource.Id.etpro_layout);
+                HideContainer(view, Resource.Id.saveplantbackup_layout);
             }
         }
+
+        private static void HideContainer(View root, int containerId) =>
+            root.FindViewById<LinearLayout>(containerId).Visibility = ViewStates.Gone;
     }
 }
